A paper type can be turned into the SDK's MediaInfo but not built back from one, so callers have to unpack all five strings themselves, in the right order. We want to create a paper type directly from a MediaInfo. When a field's text is bad, the exception should say which field failed and, unless it is null, what it held; the exception types stay as they are. The text should also stop depending on the machine's regional settings in both directions: a minus sign is always "-", and a different local sign is no longer accepted. Existing constructors keep working.

The class converts in one direction only as a unit. ToMediaInfo takes the five integers and produces a MediaInfo whose five properties are strings. Going the other way, there is a constructor that takes five separate strings, and its existence shows that the return trip is expected. Indeed the comment in ToMediaInfo says that the string constructor can turn the result back into the same values. But nobody can hand over the MediaInfo itself; each caller has to pull it apart.

That matters because all five parameters have the same type. If a caller swaps index and color, the compiler accepts it, every value parses, and the result is a wrong paper type with no sign of trouble. DeviceInfoProvider does exactly this unpacking today, passing Type, Weight, Index, Color and Other of a media type one after another. It gets the order right, but knowledge of the mapping belongs beside ToMediaInfo, where the opposite mapping already sits.

The second weakness is what happens when the text is bad. The string constructor calls Int32.Parse five times in a row and lets whatever it throws escape. Take the strings "1", "abc", "0", "0", "0". Under the present lines the second call throws a FormatException with the framework's general message, which does not say that weight was the culprit. With five near-identical calls in one constructor, that leaves the reader of a log guessing. Under the new lines the same input still throws a FormatException, but the message reads: Paper type field 'weight' is not a whole number: 'abc'. The framework's own exception is kept as the inner one.

The third point is culture. Both Int32.Parse with one argument and ToString without arguments take their number format from the current culture. For plain digits this makes no difference, so weight 3 gives "3" either way. For a negative value it does: in a culture whose negative sign is U+2212 rather than the ASCII hyphen, -1 currently goes into the MediaInfo as that character followed by 1. With the invariant culture it is always "-1". Nothing in the class rules out negative values, and text meant for an SDK should not vary with the regional settings of the workstation that happens to run the tool.

For the new entry point I choose a constructor taking a MediaInfo, because the class already offers its other input forms as constructors, and this one can simply chain to the string constructor. The five names then appear once for reading and once for writing, and parsing stays in one place. A static factory would do the same job but introduce a second style of creation for no gain. Int32.TryParse with a default of zero is also tempting, but the documented behaviour is to throw instead of defaulting, and a silent zero would look like a real value.

For the errors I put the parsing into one private helper, ParseField, which receives the field name and the text. It rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, so a handler that catches either type still catches it. A single new exception type would be tidier to catch but would break such handlers. Null is checked first, since Int32.Parse reports a null under its own parameter name; the helper throws the same ArgumentNullException with the field name instead. So a null color now names color. A value such as "99999999999" still overflows, and the message says which field it was in.

Some inputs deserve a closer look. NumberStyles.Integer is the style the one-argument Int32.Parse uses, so surrounding white space and a leading sign remain allowed, and " 12 " still becomes 12. The one input that loses out is text carrying a local negative sign other than "-", which the current culture may accept today and which now gives a FormatException. I accept that, because a value that parses on one machine only is precisely the problem. A null MediaInfo is not given special treatment: the constructor reads its properties straight away, so it will probably surface as a NullReferenceException, assuming MediaInfo is a class.

Existing callers need no change. The five-string and five-integer constructors keep their signatures, and the new one has a single parameter, so it cannot compete with them in overload resolution. DeviceInfoProvider can move to the shorter form later, once it is checked that its media type is this same MediaInfo; it probably is, but I leave that to separate work.

The comments have to follow. The file header says the class converts into MediaInfo, which becomes half the story, and it is also the natural home for the rule about the invariant culture. The summary on the string constructor names Int32.Parse, so it should name the helper and mention that the argument at fault is identified. The comment inside ToMediaInfo remains true as it stands.

Tests should pin the round trip first: build a paper type from 1, 3, 2, 4, 5, convert it, construct a new one from the result and compare all five properties, using distinct values so that any swap shows. The next one sets the current culture to one with an unusual negative sign and checks that -1 is written as "-1" and read back. Finally, one bad text, one overflowing text and one null, each in a different field, should check both the exception type and that the field name appears.

@@ -1,8 +1,10 @@
 /*
- * Holds the five numeric fields that describe a paper or media type and converts them into the
- * SDK's MediaInfo, whose fields are strings.
+ * Holds the five numeric fields that describe a paper or media type and converts them to and from
+ * the SDK's MediaInfo, whose fields are strings. Both directions use the invariant culture, so the
+ * text exchanged with the SDK does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Interface;
 using MediaInfo = DRADEVIO.OpenAPISDK.MessageAuth4_9Library.IF.Common.MediaInfoNS.MediaInfo;
 
@@ -23,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// The reverse of ToMediaInfo: reads the five string fields of the SDK object. Bad text
+        /// in a field throws as described for the string constructor.
+        /// </summary>
+        public PaperType(MediaInfo mediaInfo)
+            : this(mediaInfo.Type, mediaInfo.Weight, mediaInfo.Index, mediaInfo.Color, mediaInfo.Other)
+        {
+        }
+
         public PaperType(int type, int weight, int index, int color, int other)
         {
             _type = type;
@@ -33,16 +44,16 @@
         }
 
         /// <summary>
-        /// Each argument is parsed with Int32.Parse, so null, non-numeric or out-of-range text
-        /// throws instead of defaulting; "12" becomes 12.
+        /// Each argument is parsed with ParseField, so null, non-numeric or out-of-range text
+        /// throws, naming the argument at fault, instead of defaulting; "12" becomes 12.
         /// </summary>
         public PaperType(string type, string weight, string index, string color, string other)
         {
-            _type = Int32.Parse(type);
-            _weight = Int32.Parse(weight);
-            _index = Int32.Parse(index);
-            _color = Int32.Parse(color);
-            _other = Int32.Parse(other);
+            _type = ParseField("type", type);
+            _weight = ParseField("weight", weight);
+            _index = ParseField("index", index);
+            _color = ParseField("color", color);
+            _other = ParseField("other", other);
         }
 
         public int Type {
@@ -75,17 +86,41 @@
             set { _other = value; }
         }
 
+        /// <summary>
+        /// Parses one field. Throws the same exception types as Int32.Parse, but with the name of
+        /// the field, so a bad value can be traced to its place among the five.
+        /// </summary>
+        private static int ParseField(string field, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(field);
+            }
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Paper type field '{0}' is not a whole number: '{1}'.", field, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Paper type field '{0}' is out of range: '{1}'.", field, text), ex);
+            }
+        }
+
         public MediaInfo ToMediaInfo()
          {
              // Each integer becomes its decimal string, so Weight 3 becomes "3" and the string
              // constructor can turn the result back into the same values.
              return new MediaInfo {
              
-                 Type = _type.ToString() ,
-                 Weight = _weight.ToString() ,
-                 Index = _index.ToString() ,
-                 Color = _color.ToString() ,
-                 Other = _other.ToString() 
+                 Type = _type.ToString(CultureInfo.InvariantCulture) ,
+                 Weight = _weight.ToString(CultureInfo.InvariantCulture) ,
+                 Index = _index.ToString(CultureInfo.InvariantCulture) ,
+                 Color = _color.ToString(CultureInfo.InvariantCulture) ,
+                 Other = _other.ToString(CultureInfo.InvariantCulture)
                 };
          }
     }
